The view tests only ever use a fresh view once: load ads, play, tear down. Nothing checks that an InstreamView can be used again, which is what a host screen does when it shows the next break. There is no coverage for playing again after the ads run out, after OnClose, or after Destroy followed by new ads. Nor is there coverage for a listener that is replaced, or one set again after removal. Add cases that pin these reuse paths down, so a regression in the binding's peer or listener handling shows up here.

The test class exercises InstreamView through its managed binding. Every case builds a new view and drives it once. The playback test loads the two ads and plays them to the end. The pause/stop test walks Play, Pause, Play, Stop, Play, OnClose. The listener tests set a mute and a click listener, or remove them before playing. The destroy test tears the view down and checks that a later Play is silent and ToString reports "ads=0". What none of them does is hand the same view a second round of work. That is the situation the binding is most likely to get wrong, because listener registration and the peer table are the parts that carry state across calls.

The gap sits between behaviours the tests already establish. OnClose is known to log a second "stop" and end playback, but nobody checks that Play works on that view afterwards. Destroy is known to empty the list. Nobody checks that SetInstreamAds on a destroyed view fills it again, or that the ads then play. The mute and click listeners are known to be reached once set. Nobody checks what happens when a second listener replaces the first, or when a removed listener is set back. A binding that caches the first managed callback, or that never re-registers after RemoveMediaMuteListener, would pass everything here today.

I am keeping to these reuse paths and not inventing behaviour the stand-in SDK may not have. Each new expectation extends something an existing case already relies on. The first case asserts that two ads are loaded and that completion is reported per ad. The pause/stop case asserts that Play turns IsPlaying true at once and that Stop and OnClose each raise MediaStop. The destroy case shows the "ads=N" shape of ToString. The new cases only recombine those facts.

The first new case plays both ads to the end and then calls Play again. It expects InstreamMediaChange to report the ads at indices 0, 1, 0, 1. This uses the same IndexOf-on-the-loaded-list trick as the existing playback test, so it also shows that the peer table still hands back the same managed InstreamAd objects on the second run. A wrapper created on the way back would give -1. Completion is counted per callback. One ManualResetEventSlim is set at the second completion and another at the fourth, and each Wait is bounded by Timeout, so a stalled replay fails instead of hanging.

There is a timing subtlety in that case. The second completion is raised from the playback thread, and the view may only flip IsPlaying to false after the callback returns. If the test calls Play the instant firstRun is set, it could hit a view that still counts as playing. I bridge that with SpinWait.SpinUntil on !view.IsPlaying, bounded by the same Timeout and asserted true. SpinWait lives in System.Threading, which is already imported, so no new using is needed. The final IsPlaying check mirrors the one in the existing playback test.

Because Timeout now bounds more than the single run its comment describes, the summary has to change. Today it says it limits the wait for both ads to finish. After this it bounds each wait for a run through the ads, and the settle between runs. I reword it so that it stays true.

The second new case covers OnClose reuse. It plays, closes, plays again, records IsPlaying, and stops. The expectations are IsPlaying true after the second Play, and exactly two MediaStop events, one from OnClose and one from Stop. The existing trace already attributes a "stop" to each of those calls. Counting them here also shows that closing does not detach the state listener the event subscription installed.

The third case is about replacement. It sets a first mute listener and a first click listener, then calls Mute and PerformClick. It sets a second pair, then calls Unmute and PerformClick. Each listener must see only its own share. The first mute listener gets ["mute"], the second gets ["unmute"], and each click listener counts 1. Under the present file, nothing would catch a binding that kept forwarding to the first listener. That binding would leave the second listener with an empty list and the second click counter at 0, while the first mute listener would show ["mute", "unmute"].

The fourth case removes the mute listener, calls Mute while nothing is registered, sets the same listener again and calls Unmute. The expected log is ["unmute"]. The existing removal test proves that removal silences the listener. This one proves that removal is not permanent. I deliberately stay with the mute listener here and do not re-subscribe the C# events after RemoveInstreamMediaStateListener. Whether the managed event wrapper re-registers its Java listener after a Java-side removal is a separate question, and a test should not silently assert an answer to it.

The fifth case is reuse after Destroy. It sets ads, destroys the view, and sets a freshly loaded pair. ToString should now contain "ads=2", the counterpart of the "ads=0" the destroy test checks. Play should make IsPlaying true, and MediaError must not fire. For example, the present destroy test ends on a view whose ToString contains "ads=0", and Play raises neither stop nor error. In the new case the same view, after SetInstreamAds(LoadAds()), reports "ads=2", and Play flips IsPlaying to true with the error count still 0. I finish with Stop so the view does not stay playing. I do not assert IsPlaying after Stop, because nothing in the file states what Stop does to that flag.

Three of the new cases depend on LoadAds as it stands: AdLoaded fires before LoadAd returns. Four of the existing cases share that dependency, so I leave the helper alone. Making loading asynchronous-tolerant is its own concern and would change every case at once.

The cases go into the class next to the tests they extend. Replay follows the playback test, OnClose reuse follows the pause/stop test, replacement follows the mute/click test, re-setting follows the removal test, and destroy reuse closes the class. Each follows the file's style: tab indentation, a space before call parentheses, listener helper classes reused rather than duplicated, and a short comment explaining the intent where the sequence is not obvious. No existing assertion is touched or loosened.

What the new cases pin down, then, is this. A view plays from its first ad again after finishing, with the same managed ad objects. Play after OnClose and after Destroy plus new ads starts playback again. Replacing a listener routes later calls to the new one only. Setting a listener again after removal restores delivery.

@@ -15,8 +15,8 @@
 		/// <summary>What the SDK stand-in's onMediaError reports when there is no ad to play.</summary>
 		const int NoAd = 1;
 		/// <summary>
-		/// Limits the wait for both ads to finish, so a stalled playback fails the test instead of
-		/// hanging it.
+		/// Limits each wait for a run through both ads to finish, and for the view to settle
+		/// between runs, so a stalled playback fails the test instead of hanging it.
 		/// </summary>
 		static readonly TimeSpan Timeout = TimeSpan.FromSeconds (20);
 
@@ -76,6 +76,39 @@
 		}
 
 		[Fact]
+		public void PlayAfterFinishingStartsAgainFromTheFirstAd ()
+		{
+			IList<InstreamAd> ads = LoadAds ();
+			var view = new InstreamView (Application.Context);
+			var changes = new List<int> ();
+			var firstRun = new ManualResetEventSlim ();
+			var secondRun = new ManualResetEventSlim ();
+			int completions = 0;
+			// As in the single run, IndexOf only finds the ad if the peer table hands back the
+			// same managed objects, so a second run must still give 0 and 1.
+			view.InstreamMediaChange += (s, e) => changes.Add (ads.IndexOf (e.Ad));
+			view.MediaCompletion += (s, e) => {
+				completions++;
+				if (completions == 2)
+					firstRun.Set ();
+				else if (completions == 4)
+					secondRun.Set ();
+			};
+
+			view.SetInstreamAds (ads);
+			view.Play ();
+			Assert.True (firstRun.Wait (Timeout));
+			// The last completion is raised before playback has fully ended, so wait for the view
+			// to report that it stopped before playing again.
+			Assert.True (SpinWait.SpinUntil (() => !view.IsPlaying, Timeout));
+			view.Play ();
+
+			Assert.True (secondRun.Wait (Timeout));
+			Assert.Equal (new [] { 0, 1, 0, 1 }, changes);
+			Assert.True (SpinWait.SpinUntil (() => !view.IsPlaying, Timeout));
+		}
+
+		[Fact]
 		public void PauseStopAndCloseReportTheirStateAndEndPlaying ()
 		{
 			var view = new InstreamView (Application.Context);
@@ -99,6 +132,26 @@
 			Assert.False (pausedPlaying);
 			Assert.False (view.IsPlaying);
 			Assert.Equal (new [] { "pause", "stop", "stop" }, log);
+		}
+
+		[Fact]
+		public void PlayAfterCloseStartsAgain ()
+		{
+			var view = new InstreamView (Application.Context);
+			int stops = 0;
+			view.MediaStop += (s, e) => stops++;
+			view.SetInstreamAds (LoadAds ());
+
+			// OnClose ends playback with one stop, the next Play starts it again, and Stop ends
+			// it with a second stop.
+			view.Play ();
+			view.OnClose ();
+			view.Play ();
+			bool playing = view.IsPlaying;
+			view.Stop ();
+
+			Assert.True (playing);
+			Assert.Equal (2, stops);
 		}
 
 		[Fact]
@@ -137,6 +190,32 @@
 		}
 
 		[Fact]
+		public void ReplacedListenersLeaveLaterCallsToTheirSuccessors ()
+		{
+			var view = new InstreamView (Application.Context);
+			var firstMute = new MuteListener ();
+			var secondMute = new MuteListener ();
+			var firstClick = new ClickListener ();
+			var secondClick = new ClickListener ();
+			view.SetMediaMuteListener (firstMute);
+			view.SetOnInstreamAdClickListener (firstClick);
+			view.Mute ();
+			view.PerformClick ();
+
+			// Once replaced, the first listeners must hear nothing more, and the new ones only
+			// what follows.
+			view.SetMediaMuteListener (secondMute);
+			view.SetOnInstreamAdClickListener (secondClick);
+			view.Unmute ();
+			view.PerformClick ();
+
+			Assert.Equal (new [] { "mute" }, firstMute.Calls);
+			Assert.Equal (new [] { "unmute" }, secondMute.Calls);
+			Assert.Equal (1, firstClick.Clicks);
+			Assert.Equal (1, secondClick.Clicks);
+		}
+
+		[Fact]
 		public void CallToActionViewAndOverlaysReachTheJavaView ()
 		{
 			var view = new InstreamView (Application.Context);
@@ -178,6 +257,23 @@
 		}
 
 		[Fact]
+		public void MuteListenerSetAgainAfterRemovalHearsLaterCalls ()
+		{
+			var view = new InstreamView (Application.Context);
+			var mute = new MuteListener ();
+			view.SetMediaMuteListener (mute);
+
+			// The mute happens while no listener is registered, so only the unmute that follows
+			// setting the listener again is heard.
+			view.RemoveMediaMuteListener ();
+			view.Mute ();
+			view.SetMediaMuteListener (mute);
+			view.Unmute ();
+
+			Assert.Equal (new [] { "unmute" }, mute.Calls);
+		}
+
+		[Fact]
 		public void DestroyStopsPlaybackAndDropsTheAds ()
 		{
 			var view = new InstreamView (Application.Context);
@@ -197,5 +293,26 @@
 			Assert.False (view.IsPlaying);
 			Assert.Contains ("ads=0", view.ToString ());
 		}
+
+		[Fact]
+		public void AdsSetAfterDestroyPlayAgain ()
+		{
+			var view = new InstreamView (Application.Context);
+			int errors = 0;
+			view.MediaError += (s, e) => errors++;
+			view.SetInstreamAds (LoadAds ());
+			view.Destroy ();
+
+			// A destroyed view takes a new list of ads and plays it like a fresh one.
+			view.SetInstreamAds (LoadAds ());
+			string description = view.ToString ();
+			view.Play ();
+			bool playing = view.IsPlaying;
+			view.Stop ();
+
+			Assert.Contains ("ads=2", description);
+			Assert.True (playing);
+			Assert.Equal (0, errors);
+		}
 	}
 }
